Filling or refreshing a list item is slow once it holds more than a handful of lines. Screens add lines one at a time, replace lines in place, and clear ranges line by line. Each of these goes straight to the native list box while it is still drawing, so it updates the scroll bar and repaints after every single line. A list of a few hundred entries visibly flickers and takes far longer than it should. Building or refreshing a list in one pass should repaint it once at the end, with no change to its contents, selection or event behaviour.

Every operation that changes the list's contents goes to the Windows Forms ListBox with redraw left on. appendLine calls control.Items.Add for one line at a time. setLine replaces one entry through the Items indexer. clearLines either calls Items.Clear or walks from endLine down to startLine, calling RemoveAt once per line. Once the control has a handle, each of these is a separate list box message. The native control then updates its scroll bar and invalidates itself each time, and the first paint can land partway through a fill.

The cost grows with the length of the list. A screen that shows 300 lines probably calls appendLine 300 times in a row, and each call pays for a redraw-enabled insertion. A refresh that clears and refills the list pays that cost again. clearLines over 2..4 makes three removals with redraw on. This is the hot path of the item, and the cost comes from redrawing, not from storing the strings.

ListBox already handles this with BeginUpdate and EndUpdate. They turn redraw off, keep a nesting count, and invalidate the control once when the count drops back to zero. The problem is that the interface of this class offers no "begin filling" or "end filling" call. The view drives it one line at a time, so there is no natural place to pair the two calls around a batch.

I could bracket each method on its own, BeginUpdate at the top and EndUpdate in a finally. That helps clearLines a little, but appendLine would still repaint once per line, which is the case that matters most. I will not change the calling protocol to add explicit batch calls either: the view builder and its callers rely on the current virtual methods.

My approach is to suspend redraw lazily and resume it on the next turn of the message loop. A new private helper, suspendRedraw, calls BeginUpdate the first time any content change happens and sets a redrawSuspended flag. It then queues a resumeRedraw call with control.BeginInvoke. The whole run of appendLine, setLine and clearLines calls made from one handler then happens with redraw off. The list repaints once, when control returns to the message loop and the queued callback calls EndUpdate. Later changes in the same pass see the flag and do nothing extra, so the cost per line drops to the insertion itself.

Some edge cases need care. If the control has no handle yet, suspendRedraw does nothing. Nothing is drawn before the handle exists, and BeginInvoke would throw without one. removeFromContainer now calls resumeRedraw before handing the control back to its container, so a list that is taken off screen never stays frozen. The queued callback checks the flag first, so when it runs after such an early resume it is a no-op and does not unbalance the count. BeginUpdate and EndUpdate nest inside ListBox, so any other code that brackets updates still works. The flag guarantees this class adds at most one level.

Nothing else the caller sees changes. BeginUpdate only stops drawing; it does not change Items, the selection, or ItemHeight. measureHeight, countLines, getSelectedIndex and isLineSelected therefore return what they do today, even during a suspended pass. setLine still detaches handleSelectedIndexChanged around the replacement, so it still reports no selection change. clearLines still throws from RemoveAt when an end is outside the list, and since suspendRedraw runs before the loop, a failed clear still gets its redraw restored by the queued callback. I am updating the comment on clearLines to say that redraw is held until the pass ends.

Take a fill of 300 lines through appendLine followed by selectLine(0, true). Today there are 300 insertions with redraw on, so the scroll bar is recalculated 300 times and the list may paint in pieces. With the change there is one BeginUpdate, 300 silent insertions and the selection, then one EndUpdate and a single repaint. Each call returns the same index from Items.Add, and the selected line afterwards is 0 in both cases. clearLines(2, 4) on a five-line list still leaves lines 0 and 1. The difference is that the three removals happen without intermediate redraws.

A test should pin down three things. First, after a burst of appendLine calls the contents and returned indexes are the same as before, and the control is drawing again once pending invocations are pumped. Second, removeFromContainer restores redraw immediately, and the later callback does not call EndUpdate a second time. Third, setLine still raises no SelectedIndexChanged through the item's handler. The no-handle case should also be covered: appending before the control is shown must not throw.

@@ -1,6 +1,7 @@
 internal partial class NWFListItem : NWFViewItem
 {
 	private bool showTooltips;
+	private bool redrawSuspended;
 	private System.Windows.Forms.ListBox control;
 
 	public unsafe NWFListItem(NWFView* view, ScreenTemplateItem* sti) : base(view, sti)
@@ -30,6 +31,8 @@
 
 	public override void removeFromContainer()
 	{
+		// Drawing is restored right away so a list taken off screen is never left frozen.
+		resumeRedraw();
 		container.removeControl(control);
 		container = null;
 	}
@@ -65,9 +68,33 @@
 
 	public override unsafe int appendLine(std.wstring* theLine)
 	{
+		suspendRedraw();
 		return control.Items.Add(StringConverter.convert(theLine));
 	}
 
+	private void suspendRedraw()
+	{
+		// Lines arrive one call at a time, so redraw is turned off on the first change of a pass
+		// and turned back on from the message loop once the caller is done. The list then
+		// repaints once per pass instead of once per line. Without a handle nothing is drawn yet.
+		if (!redrawSuspended && control.IsHandleCreated)
+		{
+			redrawSuspended = true;
+			control.BeginUpdate();
+			control.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.resumeRedraw));
+		}
+	}
+
+	private void resumeRedraw()
+	{
+		// The queued call may run after an earlier resume; the flag keeps EndUpdate balanced.
+		if (redrawSuspended)
+		{
+			redrawSuspended = false;
+			control.EndUpdate();
+		}
+	}
+
 	public override int getSelectedIndex()
 	{
 		if (control.SelectedIndices.Count > 0)
@@ -89,6 +116,7 @@
 	{
 		if (whichLine >= 0 && whichLine < control.Items.Count)
 		{
+			suspendRedraw();
 			// The selection handler is detached while the line's text is replaced, so the
 			// replacement does not report a selection change. It is attached again right after.
 			control.SelectedIndexChanged -= new System.EventHandler(this.handleSelectedIndexChanged);
@@ -116,7 +144,9 @@
 		// A start of 0 with an end of -1 clears every line. Otherwise lines are removed from
 		// endLine down to startLine inclusive, so 2..4 removes 4, then 3, then 2, and the lower
 		// indexes stay valid while it runs. Both ends must lie in the list, since RemoveAt throws
-		// otherwise.
+		// otherwise. Redraw is held off until the current pass ends, so the removals and any
+		// refill that follows repaint only once.
+		suspendRedraw();
 		if (startLine == 0 && endLine == -1)
 		{
 			control.Items.Clear();
